When a map layer property does not dispatch to any of the kinds the format lookup knows, the lookup still returns something: the default value of the format type. That value looks like a real answer, so a property kind with an incomplete dispatch gets a wrong display format and nobody is told. A lookup that resolves no format should fail with an `InvalidOperationException` naming the property's type, so the mistake surfaces where it happens. Property definition, table column and XML properties must keep getting exactly the format they get today, even when that format equals the default value.

The static `Visit` creates a visitor, hands it to `mapLayerProperty.Accept`, and then returns whatever sits in `_mapLayerPropertyFormat`. That field is only written by the three `Visit` overloads, each of which stores what `MapManager.GetMapLayerPropertyFormat` returns. Nothing checks that one of them has run. The comment on the field even states the consequence: if `Accept` calls none of them, the caller gets the field's default value. That is documented, but it is still a defect, because the caller has no means of telling this value from a resolved one.

Two inputs show the difference. Take a `TableColumnMapLayerProperty` with the format string "0.00": its `Accept` presumably calls the matching overload, the field receives the manager's result, and that result is returned, both under the present lines and the new ones. Now take a property kind whose `Accept` has an empty body, say a class called `DraftMapLayerProperty`. Today the field is never written and `Visit` returns `default(MapLayerPropertyFormat)`. With the change it throws an `InvalidOperationException` whose message says that no map layer property format was resolved and gives the full name of `DraftMapLayerProperty`.

The tempting short fix is to compare the field with its default after `Accept` and throw on a match. I reject that because the default may be a perfectly valid answer from the manager. If the type is an enum or a struct, its zero value can mean something ordinary, and a property that resolves to it would suddenly fail. Making the field nullable has a related weakness: if the type turns out to be a class, a null coming back from the manager would be confused with no dispatch at all. So the fact that an overload has run needs to be recorded separately from the value it stored, and a boolean, `_isResolved`, does that whatever sort of type the format is.

Setting the flag by hand in three overloads would invite the next overload to forget it, and then a correctly dispatched property would be rejected. I therefore route all three through one small private method, `Resolve`, which stores the value and sets the flag together. The calls to `MapManager` keep their arguments exactly: the concrete property, the optional aggregate and the format string. Overload selection on the manager side thus stays what it is, and a null aggregate is passed on just as before.

For the failure I choose an exception over some fallback format. The method has no sensible format to offer for a kind it has never been dispatched to, and a fallback would only be another silent guess. `InvalidOperationException` fits since the argument is present but the dispatch did not deliver. I put the runtime type in the message because the faulty `Accept` lives in that class, so this is the first thing whoever reads the error needs. The check sits directly after `Accept`, so an exception thrown by the manager inside an overload still propagates as it does now and never reaches it.

The one caller I know of, in `MapManager`, returns the result of this `Visit` directly, so the exception passes through it to whoever asked for the format. That is the visible change, and it is limited to properties that dispatch nowhere. If an `Accept` were to call two overloads, the later result would still win as it does today; I leave that alone, since it is a different question. The field comment and the file's opening comment also have to describe the new outcome, because the former currently promises the default value.

A test should pin down both sides. One case uses a property with an `Accept` that does nothing and expects the exception, with the type name in its message; whether `MapLayerProperty` can be subclassed from a test project still has to be checked. The other cases cover each of the three known kinds and compare the result with what the manager returns for the same arguments. At least one of these should resolve to the default value of the format type, if such an input exists, because that is precisely where a check on the value instead of the flag would go wrong.

@@ -3,8 +3,10 @@
  * builds a one-shot visitor that holds the aggregate and the format string. The property's Accept
  * calls back the overload for its concrete kind, and that overload stores MapManager's result,
  * which Visit then returns. Each instance serves a single call, so no state is shared between
- * calls.
+ * calls. A property that dispatches into none of the overloads has no format to return, so Visit
+ * throws instead of handing out a default value.
  */
+using System;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -20,10 +22,14 @@
         private string _format;
         private MapLayerPropertyAggregate? _mapLayerPropertyAggregate;
         /// <summary>
-        /// Holds the result; if Accept calls none of the Visit overloads, Visit returns this
-        /// field's default value.
+        /// Holds the result; it is only meaningful once _isResolved is true.
         /// </summary>
         MapLayerPropertyFormat _mapLayerPropertyFormat;
+        /// <summary>
+        /// True as soon as one of the Visit overloads has stored a result. The result itself cannot
+        /// tell, because its default value may also be a regular answer of MapManager.
+        /// </summary>
+        private bool _isResolved;
 
         // --------------------------------------------------------------------
         private MapLayerPropertyFormatMapLayerPropertyVisitor(MapLayerPropertyAggregate? mapLayerPropertyAggregate, string format)
@@ -39,25 +45,42 @@
             // Accept must run before the field is read, because dispatching into one of the
             // overloads below is the only way the result gets filled.
             mapLayerProperty.Accept(mapLayerPropertyFormatMapLayerPropertyVisitor);
+            if (!mapLayerPropertyFormatMapLayerPropertyVisitor._isResolved)
+            {
+                // The property kind reached no overload, so its Accept is incomplete. Returning the
+                // untouched field would pass off a default value as a real format.
+                throw new InvalidOperationException($"No map layer property format was resolved for property type '{mapLayerProperty.GetType().FullName}'.");
+            }
+
             return mapLayerPropertyFormatMapLayerPropertyVisitor._mapLayerPropertyFormat;
         }
 
         // --------------------------------------------------------------------
         public void Visit(PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty)
         {
-            _mapLayerPropertyFormat = MapManager.GetMapLayerPropertyFormat(propertyDefinitionMapLayerProperty, _mapLayerPropertyAggregate, _format);
+            Resolve(MapManager.GetMapLayerPropertyFormat(propertyDefinitionMapLayerProperty, _mapLayerPropertyAggregate, _format));
         }
 
         // --------------------------------------------------------------------
         public void Visit(TableColumnMapLayerProperty tableColumnMapLayerProperty)
         {
-            _mapLayerPropertyFormat = MapManager.GetMapLayerPropertyFormat(tableColumnMapLayerProperty, _mapLayerPropertyAggregate, _format);
+            Resolve(MapManager.GetMapLayerPropertyFormat(tableColumnMapLayerProperty, _mapLayerPropertyAggregate, _format));
         }
 
         // --------------------------------------------------------------------
         public void Visit(XmlMapLayerProperty xmlMapLayerProperty)
         {
-            _mapLayerPropertyFormat = MapManager.GetMapLayerPropertyFormat(xmlMapLayerProperty, _mapLayerPropertyAggregate, _format);
+            Resolve(MapManager.GetMapLayerPropertyFormat(xmlMapLayerProperty, _mapLayerPropertyAggregate, _format));
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Stores the result and marks it as present; every Visit overload must end here.
+        /// </summary>
+        private void Resolve(MapLayerPropertyFormat mapLayerPropertyFormat)
+        {
+            _mapLayerPropertyFormat = mapLayerPropertyFormat;
+            _isResolved = true;
         }
     }
 }
